A latch helper that is assigned to a background calibration register after the register has been bound never gets connected to the hardware. The property accepts it and hands it back, but it stays unbound until someone calls Bind on the whole register again, so calibration values set through it may not reach the device. Any of the sixteen helpers assigned to an already bound register should be bound to that register's current hardware straight away. Assigning helpers before binding, and assigning null, must keep working as they do now.

The register hands out hardware access only once, inside Bind. It calls the base binding, builds a LatchHelperHardwareManager from the manager and the register itself, and passes that wrapper to the helpers held in the fields at that moment. The wrapper lives in a local variable, so once Bind returns the register has no hold on it. The property setters do nothing but store the incoming reference. Correct behaviour therefore depends on an order the properties do not enforce: every helper must be in place before Bind runs.

Take a register that has been bound, followed by an assignment of a fresh helper h to IntMaxGain. Under the present lines m_intMaxGain becomes h and nothing else happens; h never receives a Bind call, while the helper it displaced is still the one holding the wrapper. With the new lines the same assignment calls h.Bind with the wrapper made during the register's Bind, and then stores h. The getter returns h in both cases, but only in the second is h connected.

This matters because the compensator writes calibration through these properties, with statements such as Items[i].IntMaxGain.Value = value. That code takes whichever helper the property returns and has no reason to suspect it is unbound. What an unbound helper does with a value is decided in UnsignedLatchHelper; probably it either fails on first hardware access or keeps the value to itself. Neither is what someone replacing a helper expects, and both show up far from the assignment that caused them.

I keep the wrapper in a field and route each setter through one small private method that binds the helper when a wrapper exists. The obvious alternative is to have each setter rerun the register's Bind, but that would repeat the base binding and touch every other helper for the sake of one, and it would throw if any sibling were still null. Building a new wrapper per assignment would also work, yet the register deliberately shares one wrapper among its helpers, and a late arrival should join that arrangement. Making the setters reject assignments after binding would break callers who are allowed to do this today.

The order before binding must not change. If h is assigned to MuGain on a register that has never been bound, the wrapper field is null, so the method returns h untouched and the setter stores it, exactly as now. The later Bind call then reaches h through the field. Code that fills the properties first and binds afterwards, which is probably how these registers are normally set up, sees no difference at all.

Null needs care too. Today a setter accepts null at any time without complaint, and calling Bind on it unconditionally would turn that into an exception. The method checks the helper as well as the wrapper, so null is stored as before. If a helper's own Bind throws, the setter now lets that exception out, and since binding comes before the store the field keeps its previous helper. That is a new possibility for a caller assigning to a bound register, and I prefer it to storing something half connected.

Binding the register a second time, perhaps to another manager, replaces the stored wrapper, so later assignments follow the latest binding. Assigning the helper that is already in place binds it again to the same wrapper, which should be harmless because calling the register's Bind twice already does as much; that still has to be checked in the helper's Bind. The displaced helper keeps its old wrapper, as it does today, and I leave it alone. The comment at the top describes binding as something that happens in Bind, so it gains a clause about later assignment.

A test should bind a register, assign a new helper to each of the sixteen properties in turn, and confirm that each one reaches the hardware through that register, since a single overlooked setter would be easy to miss. It should also pin that assignment before Bind leaves a helper unbound until Bind runs, that null is accepted on a bound register, and that after a second Bind a new helper uses the second manager.

@@ -2,7 +2,8 @@
  * Defines a background calibration register made of sixteen unsigned latch helpers in four name
  * groups, IntMax, AddSub, Mu and Lat. It also defines a container that holds an array of such
  * registers. The register's Bind binds its base and then gives each helper one wrapper pairing the
- * manager with that register. The container forwards Bind, Synchronize and SaveState to each
+ * manager with that register; a helper assigned later gets the same wrapper on assignment.
+ * The container forwards Bind, Synchronize and SaveState to each
  * element in index order, so every element receives the same manager, force flag or writer.
  */
 using System.IO;
@@ -32,6 +33,10 @@
         private UnsignedLatchHelper m_latGainCoarse;
         private UnsignedLatchHelper m_latOffsetCoarse;
         private UnsignedLatchHelper m_latFlash;
+        /// <summary>
+        /// Wrapper built by the latest Bind, or null while the register is unbound.
+        /// </summary>
+        private LatchHelperHardwareManager m_hwWrapper;
 
         /// <summary>
         /// Helpers are bound in declaration order through one shared wrapper built after the base
@@ -41,6 +46,7 @@
         {
             base.Bind(hwMgr);
             var hwWrapper = new LatchHelperHardwareManager(hwMgr, this);
+            m_hwWrapper = hwWrapper;
             m_intMaxGain.Bind(hwWrapper);
             m_intMaxOffset.Bind(hwWrapper);
             m_intMaxFlash.Bind(hwWrapper);
@@ -61,82 +67,93 @@
         public UnsignedLatchHelper IntMaxGain
         {
             get { return m_intMaxGain; }
-            set { m_intMaxGain = value; }
+            set { m_intMaxGain = BindAssigned(value); }
         }
         public UnsignedLatchHelper IntMaxOffset
         {
             get { return m_intMaxOffset; }
-            set { m_intMaxOffset = value; }
+            set { m_intMaxOffset = BindAssigned(value); }
         }
         public UnsignedLatchHelper IntMaxFlash
         {
             get { return m_intMaxFlash; }
-            set { m_intMaxFlash = value; }
+            set { m_intMaxFlash = BindAssigned(value); }
         }
         public UnsignedLatchHelper AddSubOffset
         {
             get { return m_addSubOffset; }
-            set { m_addSubOffset = value; }
+            set { m_addSubOffset = BindAssigned(value); }
         }
         public UnsignedLatchHelper AddSubFlashRadix
         {
             get { return m_addSubFlashRadix; }
-            set { m_addSubFlashRadix = value; }
+            set { m_addSubFlashRadix = BindAssigned(value); }
         }
         public UnsignedLatchHelper AddSubFlashMismatch
         {
             get { return m_addSubFlashMismatch; }
-            set { m_addSubFlashMismatch = value; }
+            set { m_addSubFlashMismatch = BindAssigned(value); }
         }
         public UnsignedLatchHelper AddSubGain
         {
             get { return m_addSubGain; }
-            set { m_addSubGain = value; }
+            set { m_addSubGain = BindAssigned(value); }
         }
         public UnsignedLatchHelper MuOffset
         {
             get { return m_muOffset; }
-            set { m_muOffset = value; }
+            set { m_muOffset = BindAssigned(value); }
         }
         public UnsignedLatchHelper MuFlashRadix
         {
             get { return m_muFlashRadix; }
-            set { m_muFlashRadix = value; }
+            set { m_muFlashRadix = BindAssigned(value); }
         }
         public UnsignedLatchHelper MuFlashMismatch
         {
             get { return m_muFlashMismatch; }
-            set { m_muFlashMismatch = value; }
+            set { m_muFlashMismatch = BindAssigned(value); }
         }
         public UnsignedLatchHelper MuGain
         {
             get { return m_muGain; }
-            set { m_muGain = value; }
+            set { m_muGain = BindAssigned(value); }
         }
         public UnsignedLatchHelper LatGainFine
         {
             get { return m_latGainFine; }
-            set { m_latGainFine = value; }
+            set { m_latGainFine = BindAssigned(value); }
         }
         public UnsignedLatchHelper LatOffsetFine
         {
             get { return m_latOffsetFine; }
-            set { m_latOffsetFine = value; }
+            set { m_latOffsetFine = BindAssigned(value); }
         }
         public UnsignedLatchHelper LatGainCoarse
         {
             get { return m_latGainCoarse; }
-            set { m_latGainCoarse = value; }
+            set { m_latGainCoarse = BindAssigned(value); }
         }
         public UnsignedLatchHelper LatOffsetCoarse
         {
             get { return m_latOffsetCoarse; }
-            set { m_latOffsetCoarse = value; }
+            set { m_latOffsetCoarse = BindAssigned(value); }
         }
         public UnsignedLatchHelper LatFlash
         {
             get { return m_latFlash; }
-            set { m_latFlash = value; }
+            set { m_latFlash = BindAssigned(value); }
+        }
+
+        /// <summary>
+        /// Gives a newly assigned helper the current wrapper. Before the first Bind the helper is
+        /// returned unbound, and null is always passed through.
+        /// </summary>
+        private UnsignedLatchHelper BindAssigned(UnsignedLatchHelper helper)
+        {
+            if (helper != null && m_hwWrapper != null)
+                helper.Bind(m_hwWrapper);
+            return helper;
         }
     }
 
